Reading the keyboard gives up on the first doubtful answer. One short, stale or misaligned reply during a page read refuses a whole layer, and during a backup it costs a Fn layer or every macro, even though asking again might have worked. Let the calling code choose how many extra attempts such a read gets before it is refused, and let it see afterwards how many reads had to be repeated. Each repeat should be logged. Without that choice everything behaves as today, with the same refusal texts. Key writes must never be repeated, and the factory-key comparison stays as it is.

Every paged read goes through Page, which sends one packet through Xfer and judges the reply once. If the reply is missing or shorter than o + RyProto.Len, Page throws a refusal straight away. Its callers then apply their own single-shot checks: ReadCurrent wants 0x84 in the first byte, Pages wants 0x8F from the divider and rejects a page that equals the divider or repeats the previous non-zero page, and CheckTypes rejects a cell whose type byte is not known. None of them asks a second time.

The refusals themselves are right, because accepting a shifted page would be much worse than stopping. What is missing is a distinction between a board that consistently answers wrongly and one that slipped once. The message for a repeated page even says the reply is suspected to be the previous one, which describes a timing slip rather than a property of the keyboard. The price is high in ReadExtra, where the macros are fifty runs of four pages inside one try, so a single bad page loses them all.

I want an option that says how many further attempts a doubtful read may have. It has to default to zero. Elsewhere in the program the core is constructed from a board alone, and the self-test drives it with a fake keyboard, so both must keep seeing exactly one request per page and the same refusal. ReadRetries therefore starts at 0, and a negative number acts like 0 because the comparison is i >= ReadRetries.

The simplest idea is to wrap Page in a try and catch the refusal. I reject that because the exception type does not say why something was refused. Xfer can fail for reasons unrelated to a reply, such as a packet that is not allowed or a keyboard that is gone, and repeating those is pointless or misleading. So the checks hand back a reason text, null when the reply is fine, and one helper, Reread, decides whether to ask again or throw. Exceptions raised inside the read pass through it untouched.

Reread runs the read, returns the result when there is no reason, throws Refused with the latest reason when the allowance is used up, and otherwise counts, logs and tries again. With a real device it waits 35 ms first; with an injected Transport there is no wait, so a test stays fast. Keeping this in one place means the page checks and the layer checks cannot drift apart in how they count attempts.

Page gains an optional check on the trimmed body. The length test stays first, so the check never sees fewer than RyProto.Len bytes and can index byte 0 safely. ReadCurrent passes its 0x84 test this way. The range test on r[1] stays outside: once the echo matches, the profile number is the board's own answer, and an impossible number is better refused at once.

Take ReadCurrent with a first reply starting 8A and a second starting 84 01, on a model with three profiles. At present the first reply gives the refusal "84 回包对不上(8A)" and the second is never requested. With ReadRetries at 1, the 8A reply is logged, the same packet goes out again, the second reply passes, and the method returns 1. With ReadRetries at 0 the refusal is the same text as now, after one request.

In Pages I considered sending the 8F divider again before each repeat. That would hurt the case I care about. If the board is one reply behind, a divider followed by the page would return the divider, which is refused again. Sending the same page packet twice means that a reply one behind is now the reply to this very page. The following page may then look repeated as well, but it is caught by the same comparison and gets its own attempts, because the allowance is per read and not per layer.

For a concrete page, let what be "宏 3" and let the second page come back identical to the first with some non-zero bytes. Today that throws "宏 3 第 2 页和上一页一样(疑似回的是上一条)". With ReadRetries at 2 and a correct answer on the next request, the correct page is appended, prev becomes that page, and RetriedReads goes up by one. prev and the collected list are only touched after Page returns, so a rejected body never enters the result.

A page that really does equal its predecessor stays refused after the last attempt. It is tempting to accept a repeat that survives several requests, but a board that ignores the page index would look exactly the same, and its data would be wrong. Two all-zero pages are still accepted without a repeat, since the non-zero condition is kept. Likewise a page that keeps coming back as 8F is still refused as a command the keyboard does not know.

The type check looks at a finished layer, so the fitting unit to repeat is the layer, starting again from its divider. I turn CheckTypes into TypeDoubt, which returns the text it used to throw, and wrap the layer reads in ReadLayer and in the Fn part of ReadExtra. Checking types page by page would give finer repeats, but it would change which refusal wins when a layer has two faults. With the layer as the unit, all pages are still read before the types are judged, and the cell-count check in ReadLayer still comes before the type check.

These two levels do not multiply without limit. When a page uses up its attempts, the refusal is an exception and leaves the outer Reread immediately, so the layer is not started again for that reason. Only a complete layer with a bad count or an unknown type is read afresh. If 77 is not in KnownTypes and cell 5 of fn-win-p0 starts with it, the layer is dropped from the backup today; with one retry and a clean second reading it is stored under the same key. The comparison with the factory keys below the type check stays single-shot, since it also depends on how much the user has remapped.

Writes need care. Reread is only reached from Page and from the two layer reads, all of which send read packets, and a key write must not be repeated just because its reply looks odd. I state that in the comment on the option. The counter, RetriedReads, covers the lifetime of the object and counts repeats, not refusals, so a caller that wants a figure for one backup takes the difference. A backup that succeeded only after many repeats is worth knowing about, and the log line alone is awkward to act on.

Tests should pin the default first: with a fake transport that spoils one reply, the refusal text and the number of packets sent match what happens now. Then, with one retry allowed, a spoiled page should yield the same bytes as a clean run and a count of 1, and a page that is always spoiled should be requested exactly twice and then refused. A layer with one unknown type on the first pass deserves its own case, as does an exception from the transport, which must surface after a single request even when retries are allowed.

@@ -5,7 +5,7 @@
  * matters: Probe learns the reply offset and current profile, and ReadLayer must find an Fn cell
  * before ReadExtra will run. Write re-reads the current profile and refuses any other. Reads are
  * stitched from 64-byte pages and checked for echoed, shifted or unknown content before they are
- * accepted.
+ * accepted; a doubtful read is refused at once, or asked again first when ReadRetries allows it.
  */
 namespace DeviceBattery;
 
@@ -23,6 +23,19 @@
     private MiscHid? hid;
     /// <summary>可注入的收发(自检用):fn(64 字节写包) → 回包。有注入时不碰真键盘。</summary>
     public Func<byte[], byte[]?>? Transport;
+    /// <summary>
+    /// How many more times a doubtful read is asked again before it is refused. 0, the default,
+    /// refuses on the first doubt; a negative number acts like 0.
+    /// A page is doubtful when it is too short, echoes the wrong command, is the 8F divider or
+    /// repeats the page before it; a layer is doubtful when a cell has an unknown type.
+    /// Key writes are never repeated, whatever this says.
+    /// </summary>
+    public int ReadRetries { get; set; }
+    /// <summary>
+    /// How many reads were asked again since this core was created. It is never reset, so compare
+    /// two values to judge a single backup.
+    /// </summary>
+    public int RetriedReads { get; private set; }
     /// <summary>回包偏移(有的回包前面垫 1 字节)。</summary>
     private int o;
     /// <summary>
@@ -72,16 +85,43 @@
         return hid.GetFeature(64, 0);
     }
 
-    private byte[] Page(byte[] p, string what)
-    {
-        var r = Xfer(p);
-        // A reply must hold 64 bytes after the offset o found by ReadInfo; with o = 1 that means
-        // at least 65.
-        if (r is not { Length: >= 1 } || r.Length < o + RyProto.Len)
-            throw OnboardException.Refused($"{what} 回包太短({(r?.Length ?? 0)} 字节)");
-        // Drops the pad byte so callers always index from the command byte.
-        return r.Skip(o).Take(RyProto.Len).ToArray();
-    }
+    /// <summary>
+    /// Runs one read and judges it: a null Why accepts the result, any other Why has it asked
+    /// again up to ReadRetries times and then refused with the latest Why. Exceptions thrown
+    /// inside read (gate, missing device, an inner refusal) pass straight through.
+    /// Only for reads; Write sends its packets through Xfer directly.
+    /// </summary>
+    private T Reread<T>(Func<(T Got, string? Why)> read)
+    {
+        for (int i = 0; ; i++)
+        {
+            var (got, why) = read();
+            if (why == null) return got;
+            if (i >= ReadRetries) throw OnboardException.Refused(why);
+            RetriedReads++;
+            Log($"[写进键盘] {why},重读 {i + 1}/{ReadRetries}");
+            // Same wait as between the tries of ReadInfo, and only for a real device.
+            if (Transport == null) MiscHid.Pump(35);
+        }
+    }
+
+    /// <summary>
+    /// Reads one page. doubt gets the 64 bytes and returns why they can't be trusted, or null.
+    /// </summary>
+    private byte[] Page(byte[] p, string what, Func<byte[], string?>? doubt = null)
+        => Reread<byte[]>(() =>
+        {
+            // The same packet is sent on every try, so a reply that lags one behind is then the
+            // reply to this very page.
+            var r = Xfer(p);
+            // A reply must hold 64 bytes after the offset o found by ReadInfo; with o = 1 that
+            // means at least 65.
+            if (r is not { Length: >= 1 } || r.Length < o + RyProto.Len)
+                return ([], $"{what} 回包太短({(r?.Length ?? 0)} 字节)");
+            // Drops the pad byte so callers always index from the command byte.
+            var body = r.Skip(o).Take(RyProto.Len).ToArray();
+            return (body, doubt?.Invoke(body));
+        });
 
     private byte[] ReadInfo()
     {
@@ -105,8 +145,9 @@
     {
         // Byte 0 must echo 0x84 and byte 1 is the profile, which must be below the model's count;
         // with three profiles a reported 3 is refused.
-        var r = Page(RyProto.Profile()!, "84 读当前配置");
-        if (r[0] != 0x84) throw OnboardException.Refused($"84 回包对不上({r[0]:X2})");
+        // Only a wrong echo is worth asking again; a number out of range is the board's own answer.
+        var r = Page(RyProto.Profile()!, "84 读当前配置",
+            x => x[0] != 0x84 ? $"84 回包对不上({x[0]:X2})" : null);
         if (r[1] >= Model.Profiles)
             throw OnboardException.Refused($"当前配置号 {r[1]} 超出 {Model.Profiles} 个");
         return r[1];
@@ -119,19 +160,25 @@
     private byte[] Pages(int n, string what, Func<int, byte[]?> make)
     {
         // 先读一页 8F 当隔板(键盘不认这条读命令时会回它),和上一页一样的非零整页也不采纳
-        var inf = Page(RyProto.Info()!, "8F 隔板");
-        if (inf[0] != 0x8F) throw OnboardException.Refused("8F 隔板回包对不上");
+        var inf = Page(RyProto.Info()!, "8F 隔板", x => x[0] != 0x8F ? "8F 隔板回包对不上" : null);
         // This local list shadows the offset field; Page still reads the field.
         var o = new List<byte>();
         byte[]? prev = null;
         for (int i = 0; i < n; i++)
         {
             var p = make(i) ?? throw OnboardException.Refused($"{what} 第 {i + 1} 页组包越界");
-            var r = Page(p, what);
-            if (r.SequenceEqual(inf)) throw OnboardException.Refused($"{what} 第 {i + 1} 页回的是 8F(键盘不认这条读命令)");
-            // Only nonzero repeats are suspect, since empty Fn or macro pages repeat as all zeros.
-            if (prev != null && r.SequenceEqual(prev) && r.Any(x => x != 0))
-                throw OnboardException.Refused($"{what} 第 {i + 1} 页和上一页一样(疑似回的是上一条)");
+            var at = $"{what} 第 {i + 1} 页";
+            var r = Page(p, what, x =>
+            {
+                if (x.SequenceEqual(inf)) return $"{at}回的是 8F(键盘不认这条读命令)";
+                // Only nonzero repeats are suspect, since empty Fn or macro pages repeat as all
+                // zeros. A repeat that survives every try stays refused: a board that ignores the
+                // page number would look the same.
+                if (prev != null && x.SequenceEqual(prev) && x.Any(v => v != 0))
+                    return $"{at}和上一页一样(疑似回的是上一条)";
+                return null;
+            });
+            // Only an accepted page becomes the one the next page is compared with.
             prev = r;
             o.AddRange(r);
         }
@@ -144,12 +191,17 @@
     private static byte[][] Chunk(byte[] raw)
         => [.. Enumerable.Range(0, raw.Length / 4).Select(i => raw.Skip(i * 4).Take(4).ToArray())];
 
-    private static void CheckTypes(byte[][] cells, string what)
+    /// <summary>
+    /// Names the first cell with an unknown type, or returns null when every type is known; meant
+    /// as the Why of a Reread over a whole layer.
+    /// </summary>
+    private static string? TypeDoubt(byte[][] cells, string what)
     {
         // 每格的类型字节都要认识,否则当读回的数据错位
         for (int i = 0; i < cells.Length; i++)
             if (!RyProto.KnownTypes.Contains(cells[i][0]))
-                throw OnboardException.Refused($"{what} 键 {i} 类型 {cells[i][0]:X2} 不认识(读回的数据可能错位)");
+                return $"{what} 键 {i} 类型 {cells[i][0]:X2} 不认识(读回的数据可能错位)";
+        return null;
     }
 
     // ── ICore ─────────────────────────────────────────────
@@ -180,9 +232,13 @@
             throw OnboardException.Refused($"配置 {profile + 1} 层 {layer + 1} 不存在");
         var what = $"配置 {profile + 1} 基础层";
         // Eight 8A pages of 64 bytes make 512 bytes, chunked into 128 cells.
-        var cells = Chunk(Pages(RyProto.Pages, what, pg => RyProto.ReadKeys(profile, pg, Model.Profiles)));
-        if (cells.Length != RyProto.Cells) throw OnboardException.Refused($"{what} 格数不对");
-        CheckTypes(cells, what);
+        // A doubtful layer is read again as a whole, starting from a new 8F divider.
+        var cells = Reread<byte[][]>(() =>
+        {
+            var got = Chunk(Pages(RyProto.Pages, what, pg => RyProto.ReadKeys(profile, pg, Model.Profiles)));
+            if (got.Length != RyProto.Cells) return (got, $"{what} 格数不对");
+            return (got, TypeDoubt(got, what));
+        });
         // 当前配置要抽查:多数格应该和出厂键位对上,整页错位时不开放
         if (cells.Any(c => c.SequenceEqual((byte[])[0x0A, 0x01, 0x00, 0x00]))) fnSeen = true;
         if (profile == current)
@@ -217,8 +273,11 @@
                 try
                 {
                     var pp = p; var oo = os;
-                    var raw = Pages(RyProto.Pages, $"Fn 层 {tag}", pg => RyProto.ReadFn(oo, pp, pg, Model.Profiles));
-                    CheckTypes(Chunk(raw), $"Fn 层 {tag}");
+                    var raw = Reread<byte[]>(() =>
+                    {
+                        var got = Pages(RyProto.Pages, $"Fn 层 {tag}", pg => RyProto.ReadFn(oo, pp, pg, Model.Profiles));
+                        return (got, TypeDoubt(Chunk(got), $"Fn 层 {tag}"));
+                    });
                     ex[tag] = raw;
                 }
                 catch (Exception e) { Log($"[写进键盘] {tag} 没进备份:{e.Message}"); }
